The eye-diagram X scale width always auto-scales in the time unit given when it is set up. If the unit is a user setting that can change later, such as seconds versus symbols, the auto-scaled width keeps using the old unit. Callers should be able to tie the width to a unit setting that is read on each adjustment. Existing set-ups with a fixed unit must behave exactly as today.

Today `XScaleWidthIqRefEyeDiagramDepInfo` stores an `XScaleTimeUnit` in `_xScaleTimeUnit` when it is constructed. When `_xAutoScaling` is on, `Adjust` passes that stored value to `XScaleUtil.GetMaxMinMidValues`. The field's own comment says so: the unit is fixed at construction and does not follow any later setting change. Suppose a measurement exposes the unit as a selectable enum parameter. Its width dependency would go on computing `xMaxValue - xMinValue` in the unit it was built with. The width copied into `XWidth` for the IqRefTime windows in EyeI or EyeQ format would then be in the wrong unit.

I want a second constructor that takes the name of an enum parameter holding the unit, instead of the unit itself. The existing constructor keeps its signature, and a call that passes an `XScaleTimeUnit` still binds to it, so current callers are unaffected. The new constructor chains to the old one with `default(XScaleTimeUnit)` and then looks up the parameter with `data.SafeGet<IEnumParameter>`, the same way the other classes here fetch their enum parameters. When that parameter reference is set, `Adjust` reads its `Value` through `IDataObject` and casts it to `XScaleTimeUnit`. This mirrors how `TraceDataType` and `TraceFormatType` are read from the window arrays. When the reference is null, `Adjust` falls back to `_xScaleTimeUnit`, so the fixed-unit path passes exactly what it passes today.

I considered simply replacing the fixed unit with a parameter everywhere. That would break every caller that builds the dependency with a literal unit, and some measurements probably have no unit setting at all. Keeping both paths is the smaller and safer option. The read of the unit parameter happens only inside the auto-scaling branch. The propagation loop over the six windows stays as it is.

One limit is worth stating. `_superiors` still lists only the auto-scale and measurement-interval dependencies, so a change to the unit parameter does not by itself trigger `Adjust`. The new unit takes effect on the next adjustment caused by one of those superiors. Making the unit's own dependency a superior would need to be checked against the resolver ordering, and it belongs to a separate step. The field comment has to be rewritten, because "not a parameter read at Adjust time" stops being true for the new path.

Two examples. First, a dependency built with the new constructor starts with unit A. The parameter is later set to unit B, and then the measurement interval changes with auto scaling on. Under the present lines, a dependency built with A would call `GetMaxMinMidValues` with A. Under the new lines, it calls it with B, and that width goes into `XWidth[i]` for each eye window. Second, a dependency built with the old constructor and unit A still calls with A, because `_xScaleTimeUnitParam` stays null. A test should pin down both cases. It should also check that with auto scaling off the width is propagated unchanged whichever constructor was used.

@@ -29,13 +29,28 @@
         private IDoubleParameter _xScaleWidth;
         private IBooleanParameter _xAutoScaling;
         /// <summary>
-        /// A fixed unit given to the constructor, not a parameter read at Adjust time, so the unit
-        /// does not follow any later setting change.
+        /// The unit given to the constructor. It is used at Adjust time unless a unit parameter
+        /// was supplied instead, in which case that parameter is read on every Adjust.
         /// </summary>
         private XScaleTimeUnit _xScaleTimeUnit;
+        /// <summary>
+        /// Optional parameter holding the time unit; null when a fixed unit was given.
+        /// </summary>
+        private IEnumParameter _xScaleTimeUnitParam;
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _winTraceFormat;
         private IDoubleParameterArray _xWidthValues;
+
+        /// <summary>
+        /// Takes the time unit from the named parameter, so auto scaling follows later changes
+        /// of that setting.
+        /// </summary>
+        public XScaleWidthIqRefEyeDiagramDepInfo(IDataDictionary data,
+                                      String xScaleWidth, String xAutoScale, String xScaleTimeUnit)
+            : this(data, xScaleWidth, xAutoScale, default(XScaleTimeUnit))
+        {
+            _xScaleTimeUnitParam = data.SafeGet<IEnumParameter>(xScaleTimeUnit);
+        }
 
         public XScaleWidthIqRefEyeDiagramDepInfo(IDataDictionary data,
                                       String xScaleWidth, String xAutoScale, XScaleTimeUnit xScaleTimeUnit)
@@ -86,7 +101,12 @@
             {
                 // The first out value goes to xMaxValue and the second to xMinValue, so the width
                 // is first minus second.
-                XScaleUtil.GetMaxMinMidValues(_data, _xScaleTimeUnit,
+                XScaleTimeUnit timeUnit = _xScaleTimeUnit;
+                if (_xScaleTimeUnitParam != null)
+                {
+                    timeUnit = (XScaleTimeUnit)((IDataObject)_xScaleTimeUnitParam).Value;
+                }
+                XScaleUtil.GetMaxMinMidValues(_data, timeUnit,
                                                          out xMaxValue, out xMinValue, out xMidVal);
                 ((IParameter<Double>)_xScaleWidth).Value = xMaxValue - xMinValue;
             }
